When the user goes home with unsaved changes, the registry screen asks whether to discard them, but tag and barcode reads still reach the screen's data while that question is open. A stray read can therefore change the very job task the user is deciding about.

Reads that come in while the question is open should wait for the answer. If the user stays, they should be applied then, in the order they were made. If the user leaves, they should be dropped. Reads at any other time should be handled at once, as today.

Both read handlers do the same thing today: if the binding context is an AssetRegistryViewModel, they pass the read straight to OnTagRead or OnBarcodeRead. Nothing in them knows whether the page is busy asking the user something. NavigateHome, for its part, awaits App.AlertService.ShowYesNoQuestion once JobTask.GetIsDirty() is true, and an await does not stop events. A reader trigger pulled at that moment goes through to the view model behind the question.

That matters because the question is about the changes in the job task. If a read alters the task while the text is on screen, the user answers about a state that no longer holds. The view model probably also opens forms or messages of its own for some reads, and one of those appearing over or under an open question would be confusing. That part still has to be checked, but the first reason is enough on its own.

The simplest remedy would be to ignore reads during the question. I do not want that, because someone who answers no carries on working and would believe the item had been scanned. Keeping the reads until the answer is known serves both outcomes: staying applies them, leaving throws them away together with the other changes. Putting the waiting into the view model is another option, but the question is asked by the page, and the page is also where the reads come in, so the page has everything it needs.

I route both handlers through one small method that takes the read as an Action. While the question is open it adds the read to a held delegate; otherwise it runs it immediately. A combined delegate calls its parts in the order they were added, so tags and barcodes keep their relative order without two separate queues. The handlers keep their binding context check, so a read with no matching view model is still ignored.

Take a barcode "A100" read while the question is open. At present OnBarcodeRead("A100") runs at once, whatever the answer turns out to be. With the new behaviour nothing happens until the answer: on no, OnBarcodeRead("A100") runs right after it; on yes, it never runs. If tags "E1" and "E2" arrive as one read just before that barcode and the user answers no, OnTagRead gets the array with both ids first and OnBarcodeRead follows. With no question open, "A100" goes through directly, exactly as it does now.

The reads probably come from a device callback that is not on the main thread, so the flag and the held delegate are guarded by a lock. The view model is always called outside that lock, since I cannot assume its work is short. One consequence is that held reads run on the thread that continues after the question, normally the main thread, rather than on the one that raised them. A brand new read arriving just as the held ones are being applied could also run alongside them, which is no worse than two quick reads today.

When the user answers yes, holding continues until PopToRootAsync has finished, and only then are the reads dropped. Releasing straight after the answer would leave a short gap in which a read could still reach the page being left. I do not wrap this in a finally block: NavigateHome is async void, so a failing question or navigation surfaces as an unhandled exception, and applying held reads on the way out of that would not help anyone.

A test should make the job task dirty, open the question and raise one tag read and one barcode read, then check that neither has reached the view model. Answering no must deliver both once, in order, and a later read must go through immediately. Answering yes must deliver neither. A read with no question open should be checked as well, so that the ordinary path stays immediate.

@@ -25,6 +25,12 @@
         /// </summary>
         public AssetRegistryOptionsViewModel AssetRegistryOptionsViewModel { get; set; }
 
+        // Reads made while the discard question is open wait in heldReads for the answer. The
+        // lock guards both fields, as reads may arrive on another thread.
+        private readonly object readLock = new object();
+        private bool isHoldingReads;
+        private Action heldReads;
+
         public AssetRegistryView(AssetRegistryViewModel assetRegistryViewModel, AssetRegistryOptionsViewModel assetRegistryOptionsViewModel)
         {
             InitializeComponent();
@@ -55,7 +61,7 @@
             if (BindingContext is AssetRegistryViewModel viewModel)
             {
 
-                viewModel.OnTagRead(chipIds);
+                HandleRead(() => viewModel.OnTagRead(chipIds));
             }
         }
 
@@ -63,7 +69,38 @@
         {
             if (BindingContext is AssetRegistryViewModel viewModel)
             {
-                viewModel.OnBarcodeRead(barcode);
+                HandleRead(() => viewModel.OnBarcodeRead(barcode));
+            }
+        }
+
+        private void HandleRead(Action read)
+        {
+            lock (readLock)
+            {
+                if (isHoldingReads)
+                {
+                    heldReads += read;
+                    return;
+                }
+            }
+
+            read();
+        }
+
+        private void ReleaseReads(bool deliver)
+        {
+            Action reads;
+
+            lock (readLock)
+            {
+                reads = heldReads;
+                heldReads = null;
+                isHoldingReads = false;
+            }
+
+            if (deliver)
+            {
+                reads?.Invoke();
             }
         }
 
@@ -121,13 +158,23 @@
                     if (viewModel.JobTask.GetIsDirty())
                     {
 
-                        if (await App.AlertService.ShowYesNoQuestion($"Do you want to discard the changes?"))
+                        lock (readLock)
+                        {
+                            isHoldingReads = true;
+                        }
+
+                        bool isLeaving = await App.AlertService.ShowYesNoQuestion($"Do you want to discard the changes?");
+
+                        if (isLeaving)
                         {
 
                             // Pops every page above the shell's root without animation.
                             await shell.Navigation.PopToRootAsync(false);
 
                         }
+
+                        // Staying applies the reads made behind the question; leaving drops them.
+                        ReleaseReads(!isLeaving);
 
                     }
 
